When the internal user sensitivity calibration fails, the error says very little. A reply with an unexpected number of fields raises a bare ResponseParsingException that records neither the field count nor the content. Any other failure leaves Execute with no hint whether the timeout request or the calibration itself was under way. Please make these failures diagnosable: the exception reaching the caller should carry the step that failed, the response timeout in use once it is known, and the offending reply. Exception types, the command sent and successful runs must stay as they are.

Execute does two quite different things with the balance. It first asks for the legal request timeout, then resets the new linearity sensitivity values and sends INTERNAL_CAL_VALUE with that timeout. Both awaits go through the same client, and nothing around them records which one is running. If the client fails, the exception simply passes through, and whoever handles it has to work out the phase from a stack trace, if one was kept at all.

The reply side is worse. OnNewResponse returns early on one field, hands six fields to the base handler, and throws for every other count. The throw is a plain new ResponseParsingException() with no arguments, although the reply is right there in data. The one fact that would explain the failure, namely what the balance sent, is dropped at the moment it matters.

The obvious answer would be a message in the constructor. The type is only used here without arguments, though, and whether it accepts a message has to be checked elsewhere, so I do not want to rest the change on that. Throwing a different type with a better text is no option either, because calling code probably tells parsing failures apart by type. Wrapping everything in a new outer exception has the same drawback. Exception.Data exists on every exception, accepts string entries, and leaves type, message and inner exception alone, so I use that.

I put the timeout read and the calibration inside one try block and keep a local string that names the current step. The catch stores that string on the exception and rethrows with a bare throw, so the same exception object continues upwards. The local starts with the timeout request and changes as soon as the timeout has arrived. Clearing and updating the linearity values therefore count as part of the calibration step, which seems right, since they only prepare the command. SetCalibrated(false) and CalibrationTolerate = false stay in front of the try, so a failed run leaves those two flags reset just as it does today.

The timeout belongs in the second step text because it comes from the balance and decides how long the command may wait for replies. If the balance reports 60 and the command then fails, today the caller gets the client's exception and nothing about the 60. With the change, the same exception has a step entry reading "running the internal calibration with response timeout 60". If the timeout request itself fails, the entry reads "reading the legal request timeout", and no timeout value appears because none is known yet.

For the reply, take four fields A, B, C and D arriving in OnNewResponse. The present lines throw a ResponseParsingException with no detail of its own. The new lines throw the same type with an entry saying "Expected 1 or 6 fields but received 4: A | B | C | D". An empty reply gives a count of 0 and nothing after the colon, which still distinguishes it from a truncated one. One and six fields never reach this code, so their handling is untouched. If that exception travels back through Execute, it collects the step as well; the two entries use separate keys and cannot overwrite each other.

The predicate passed with the command also accepts only one or six fields, so the client may well reject an odd reply before OnNewResponse sees it. That has to be checked in the client. In that case the reply text would be missing from our entry, but the step and timeout would still be there, which is why I want both halves. I leave the predicate alone, because loosening it could change how replies are matched to the command.

Two edge cases deserve care. A cancelled run passes through the same catch, and since the exception is rethrown as it is, callers that treat cancellation separately still see the same type; the extra entry does no harm. Also, a few runtime exceptions can expose a read-only Data dictionary, and writing to it would replace the real failure with a secondary one. The small helper that stores the entries checks IsReadOnly first and does nothing in that case.

Data entries do not show up in the Message or in ToString, so a handler that wants them has to read them. For that reason the two keys are public constants. Tests should pin down the step entry for a failing timeout request and for a failing command, the unchanged exception instance in both, the reply text for counts such as 0 and 4, and the absence of any exception for a one-field reply.

@@ -4,6 +4,8 @@
  * the new linearity sensitivity values and sends INTERNAL_CAL_VALUE with that timeout. Unlike the
  * service variants, it issues no LEVEL command first. EnsureModeAsync chooses the mode: approved
  * models are switched into service mode, and others use the base mode handling.
+ * Failures keep their exception type. The step that failed in Execute and the content of an
+ * unexpected reply are stored in Exception.Data under the public keys below.
  */
 using PRIRONOR.Calralio.Balance.Adjustment.Sensitivity.InternalServiceSensitivity;
 using PRIRONOR.Calralio.Balance.Adjustment.Sensitivity.InternalUserSensitivity;
@@ -23,6 +25,10 @@
 
         private int _numberOfInternalWeights;
 
+        // Keys of the failure details in Exception.Data.
+        public const string FailedStepDataKey = "InternalUserSensitivity.FailedStep";
+        public const string UnexpectedReplyDataKey = "InternalUserSensitivity.UnexpectedReply";
+
         public InternalUserSensitivityAdjustment(ISicsClient sicsClient, IBuiltInWeights builtInWeights, IBalance balance, IBalanceModeManager balanceModeManager) : base(balance, balanceModeManager)
         {
             if (sicsClient == null) { throw new ArgumentNullException("sicsClient"); }
@@ -36,15 +42,26 @@
         {            
                 SetCalibrated(false);
                 CalibrationTolerate = false;
-                // The timeout is read before the calibration command so that the command below can
-                // wait this long for its replies.
-                int responseTimeout = await Sics.GetLegalRequestTimeout(_sicsClient);
-                ClearLinearitySensitivityNew();
-                // The clear call runs first, so the update with 1 starts from an empty set before
-                // the calibration command is sent.
-                UpdateLinearitySensitivityNew(1);
+                string step = "reading the legal request timeout";
+                try
+                {
+                    // The timeout is read before the calibration command so that the command below can
+                    // wait this long for its replies.
+                    int responseTimeout = await Sics.GetLegalRequestTimeout(_sicsClient);
+                    step = "running the internal calibration with response timeout " + responseTimeout;
+                    ClearLinearitySensitivityNew();
+                    // The clear call runs first, so the update with 1 starts from an empty set before
+                    // the calibration command is sent.
+                    UpdateLinearitySensitivityNew(1);
 
-                await SendCommandGetDataAndRecalc(_sicsClient, "INTERNAL_CAL_VALUE " + Sics.INTERNAL_SENSITIVITY_WEIGHT_ID, CalibrationData, arg => arg.Count == 1 || arg.Count == 6, cancellationToken, responseTimeout);
+                    await SendCommandGetDataAndRecalc(_sicsClient, "INTERNAL_CAL_VALUE " + Sics.INTERNAL_SENSITIVITY_WEIGHT_ID, CalibrationData, arg => arg.Count == 1 || arg.Count == 6, cancellationToken, responseTimeout);
+                }
+                catch (Exception exception)
+                {
+                    // Only the failed step is noted; the exception itself goes on to the caller.
+                    AddFailureDetail(exception, FailedStepDataKey, step);
+                    throw;
+                }
         }
 
         protected override void OnNewResponse(IReadOnlyList<string> data)
@@ -57,9 +74,21 @@
             }
             if (data.Count != 6)
             {
-                throw new ResponseParsingException();
+                var exception = new ResponseParsingException();
+                AddFailureDetail(exception, UnexpectedReplyDataKey,
+                    "Expected 1 or 6 fields but received " + data.Count + ": " + string.Join(" | ", data));
+                throw exception;
             }
             base.OnNewResponse(data);
+        }
+
+        private static void AddFailureDetail(Exception exception, string key, string detail)
+        {
+            // Some runtime exceptions have read-only data; writing there would hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[key] = detail;
+            }
         }
 
         public override async Task EnsureModeAsync(CancellationToken cancellationToken)
